Several tests in the stage suite can pass while the behaviour they describe is broken. The flower test's polling loop carries on silently if the second pickup never happens. The cut test checks the stored cut line at a single point and never checks the clone's line. The refused-tap test never checks that the player stays put. The second-finger and pin tests check only part of "nothing else changed". The camera test assumes its tap was accepted. Each of these should fail at the point where its stated behaviour breaks.

The suite drives stage 1 through scripted input and reads the results back through Find, Get, State, Points and Playing. Most assertions match the comments above them. A handful, though, check less than the comments claim, and in a test that is the same as a bug: the test stays green when the game regresses. I want to close those gaps without loosening or dropping any existing check.

The clearest case is the polling loop in WalkingIntoFlowersCollectsThem. The loop runs up to 120 steps of "wait 0.02" and stops as soon as one step's output contains "OrigamiCollected2". When the loop ends, nothing records why it ended. If the second flower is never picked up, all 120 steps pass, i reaches 120, and the test moves on to Assert.Equal("Happy", State()). That assertion then fails with a message about the animator, probably "Idle" against "Happy", which points at the wrong thing. I want to keep the result of the search in a boolean, assert it straight after the loop, and keep the 120-step limit and the 0.02 s step as they are. I also want to match "sfx OrigamiCollected2" rather than the bare name, which is consistent with how the first pickup is checked a few lines earlier with "sfx OrigamiCollected1".

The second case is the material slot check in DragGlowsThenCutsEveryPieceOnTheLine. The comment says the slot stores the cut as x·a + y·b + c = 0 and that local x 2.1 lies on it. The assertion evaluates that expression only at (2.1, 0). Any line through that one point passes. For example, a slot of (1, 1, -2.1, w) describes the diagonal x + y = 2.1. At (2.1, 0) it gives 1·2.1 + 1·0 − 2.1 = 0, so today's check passes. At (2.1, 1) the same slot gives 1, so the line is clearly not the vertical cut. Evaluating the equation at several y values along local x 2.1 (−1, 0 and 1) pins the line down to the vertical one.

The same test reads cloneSlot but uses it only for the kept-side sign. It never checks that the clone's slot holds the same line. I want to evaluate the clone's equation at the same three points inside the same loop, with the same 1e-3 tolerance. I also need to rewrite the comment so that it says the line is vertical and shared by both halves. The existing kept-side checks stay exactly as they are.

I considered a separate guard against an all-zero slot. The kept-side assertions already rule it out, because (slot.x·−4 + slot.z)·slot.w is 0 for a zero slot and the test requires it to be greater than 0. So I leave that alone.

In TapInTheAirWalksThereAndTapPastTheEdgeIsRefused, the refused tap is checked for the FailedMove sound and for the markers. Nothing checks that the refusal actually keeps the player from walking, and nothing checks that it plays no Move sound alongside FailedMove. I want to capture the player's x at the edge into a local, feed that same value to the existing InRange check (so that check keeps its bounds of −4 to −3.5), and assert that the output does not match "sfx Move[123]". "sfx FailedMove" cannot match that pattern, so the new check does not clash with the existing Contains. After a one-second wait, the player's x should still be Near that captured value and the state should not be "Walking". I deliberately do not assert "LookDown" after the wait. The comment only promises the look-down on arrival, and whatever animation follows a refusal is not something this test has established.

SecondFingerCancelsTheDrag says the release cuts nothing, but apart from the absence of a Cut sound it checks only that no Step(Clone) exists. The drag line is the same one DragGlowsThenCutsEveryPieceOnTheLine uses, at x 10.1, and that test says this line crosses both the step and the tree. A cancelled drag that still cut the tree without a Cut sound would therefore pass today. I want to add Assert.Null(Find("Tree(Clone)(Clone)")). I also want to assert that the step keeps its uncut x coordinates, −4, 4, 4, −4. That order follows the cut step's −4, 2.1, 2.1, −4, where the two right-hand points moved to the cut. I don't check the tree's point count here, because the tree keeps four points even after a cut, so that check would prove nothing.

TapOnThePinResetsItsTreeAndNothingElse has a comment that promises "no move marker appears". The only check for this is Assert.Null(Find("GoodMove(Clone)")), and it sits above that comment. BadMove is never checked. The release output is also discarded, so a release that cut the step or triggered a refused move would not be noticed. I want to keep the release output in a local and assert that it contains no "sfx Cut" and matches no Move or FailedMove sound. I also want to assert that no Step(Clone) exists, and move the GoodMove check under the comment next to a new BadMove check. The step-point count and the player's x stay as they are. I don't add a check that TreeGroup regrows, because that test waits only 0.1 s, while the delete test needs 0.25 s for the new tree.

In CameraFollowsButStopsAtTheBorderAndMarkersExpire, the marker-lifetime checks assume that Tap(-6, 2) from the step is an accepted move. If it were refused, no GoodMove would appear and the failure would read as a timing problem. Asserting that the tap's output matches "sfx Move[123]" makes the premise explicit. It uses the same pattern the first test uses for an accepted tap. The first test's comments suggest that a first tap past the edge is accepted and walks to the edge, so this assertion should hold.

I'm leaving the other tests alone. The reset test's sum-of-|x| check is coarse, but it does distinguish an uncut step from the cut at x 7. I don't want to reach past the stated goal here.

None of this touches production code, helpers, or the names other files might use. The only new locals are edge, release, collected and the loop variable y, scoped inside their methods, and none of them collides with an existing local.

@@ -55,11 +55,18 @@
         Tap(-6, 2);
         Do("wait 2");
         Assert.Equal("LookDown", State());
-        Assert.InRange(Find("Player").transform.position.x, -4f, -3.5f);
+        float edge = Find("Player").transform.position.x;
+        Assert.InRange(edge, -4f, -3.5f);
         output = Tap(-6, 2);
         Assert.Contains("sfx FailedMove", output);
+        // A refused tap plays none of the Move sounds.
+        Assert.DoesNotMatch("sfx Move[123]", output);
         Assert.NotNull(Find("BadMove(Clone)"));
         Assert.Null(Find("GoodMove(Clone)"));
+        // The refusal leaves the player standing at the edge rather than starting a walk.
+        Do("wait 1");
+        Near(edge, Find("Player").transform.position.x);
+        Assert.NotEqual("Walking", State());
     }
 
     [Fact]
@@ -99,9 +106,14 @@
         Assert.Equal(new[] { 2.1f, 4f, 4f, 2.1f }, Points("Step(Clone)").Select(p => (float)System.Math.Round(p.x, 3)));
         Vector4 slot = Get<Renderer>("Step").material.GetVector("_ABCS1");
         Vector4 cloneSlot = Get<Renderer>("Step(Clone)").material.GetVector("_ABCS1");
-        // The material slot stores the cut line as x·a + y·b + c = 0, and local x 2.1 lies on it;
-        // w gives the sign of the side that is kept.
-        Near(0f, slot.x * 2.1f + slot.y * 0f + slot.z, 1e-3f);
+        // The material slot stores the cut line as x·a + y·b + c = 0. The cut is vertical, so
+        // every point at local x 2.1 lies on it whatever its y, and the clone's slot holds the
+        // same line; w gives the sign of the side that is kept.
+        foreach (float y in new[] { -1f, 0f, 1f })
+        {
+            Near(0f, slot.x * 2.1f + slot.y * y + slot.z, 1e-3f);
+            Near(0f, cloneSlot.x * 2.1f + cloneSlot.y * y + cloneSlot.z, 1e-3f);
+        }
         // Each half's material keeps the side its collider keeps: local x -4 here, 4 on the clone.
         Assert.True((slot.x * -4f + slot.z) * slot.w > 0);
         Assert.True((cloneSlot.x * 4f + cloneSlot.z) * cloneSlot.w > 0);
@@ -167,14 +179,19 @@
         Assert.Matches("sfx PaperMove[345]", output);
         Assert.True(Get<Animator>("Pin").GetBool("startReset"));
         Assert.False(Get<SpriteRenderer>("CutLine").enabled);
-        Do("up 10.1 -2.5", "wait 0.1");
+        string release = Do("up 10.1 -2.5", "wait 0.1");
         Assert.False(Get<Animator>("Pin").GetBool("startReset"));
         Assert.Null(tree.transform.parent);
-        Assert.Null(Find("GoodMove(Clone)"));
-        // Only the pin's tree is replaced: the step keeps its four points, the player stays at x
-        // -1, and no move marker appears.
+        // Only the pin's tree is replaced: the release neither cuts nor moves, the step keeps its
+        // four points and has no clone, the player stays at x -1, and no move marker of either
+        // kind appears.
+        Assert.DoesNotContain("sfx Cut", release);
+        Assert.DoesNotMatch("sfx (Move[123]|FailedMove)", release);
+        Assert.Null(Find("Step(Clone)"));
         Assert.Equal(4, Points("Step").Length);
         Near(-1f, Find("Player").transform.position.x);
+        Assert.Null(Find("GoodMove(Clone)"));
+        Assert.Null(Find("BadMove(Clone)"));
     }
 
     [Fact]
@@ -187,7 +204,11 @@
         Assert.False(Get<SpriteRenderer>("CutLine").enabled);
         Assert.False(Playing(SFX.PendingCut));
         Assert.DoesNotContain("sfx Cut", Do("up 10.1 -2.5", "finger off"));
+        // The line crossed the tree as well as the step, so neither gets a clone, and the step
+        // keeps its uncut points at x ±4.
         Assert.Null(Find("Step(Clone)"));
+        Assert.Null(Find("Tree(Clone)(Clone)"));
+        Assert.Equal(new[] { -4f, 4f, 4f, -4f }, Points("Step").Select(p => (float)System.Math.Round(p.x, 3)));
     }
 
     [Fact]
@@ -201,8 +222,14 @@
         Assert.Null(Find("Flower1"));
         Tap(3.2f, 2);
         // Polls in 0.02 s steps, up to 120 times (2.4 s), until the second pickup sound, so the
-        // Happy check lands right after the collection.
-        for (int i = 0; i < 120 && !Do("wait 0.02").Contains("OrigamiCollected2"); i++) { }
+        // Happy check lands right after the collection. If the sound never comes, the test fails
+        // here rather than at the Happy check.
+        bool collected = false;
+        for (int i = 0; i < 120 && !collected; i++)
+        {
+            collected = Do("wait 0.02").Contains("sfx OrigamiCollected2");
+        }
+        Assert.True(collected);
         Assert.Equal("Happy", State());
         Do("wait 0.6");
         Assert.Equal("Idle", State());
@@ -240,7 +267,8 @@
         Tap(5, 2);
         Do("wait 3");
         Near(5f, Find("Main Camera").transform.position.x, 0.05f);
-        Tap(-6, 2);
+        // The walk left is accepted, so the marker checked below is the one this tap leaves.
+        Assert.Matches("sfx Move[123]", Tap(-6, 2));
         Do("wait 0.45");
         // The GoodMove marker lasts between 0.45 and 0.55 s.
         Assert.NotNull(Find("GoodMove(Clone)"));
